A volume can only be looked up against a rule group when both indexes are already known, so a caller who wants every group of a volume, or every volume in a group, has to assemble a query filter by hand. Changing which groups a volume belongs to is also left to callers, who must work out the creates and deletes themselves. We want lookups from either side, and a way to state a volume's complete set of rule groups. Groups already right should stay untouched, and nothing should be removed unless every addition succeeded.

The class models a link between a volume and a rule group, and the pair of GroupIndex and VolumeIndex identifies one link. What I find is that the present entry points treat each link as an isolated thing. Get takes both indexes and puts both into its filter, so it answers "is this volume in this group" and nothing broader. The questions people usually have about a link table are the one-sided ones.

Those one-sided questions are technically answerable today, because GetBulk accepts a filter dictionary and the attribute names are public. But the caller then has to know which attribute name to use and that indexes travel as decimal strings. That is knowledge Get already holds in its own body, and I would rather keep it there than have it spread through calling code.

The second gap is larger. If a volume should end up in groups 5 and 8, the caller must read its current links, compare them, create what is missing, delete what is left over, and choose a safe order for those steps. The order matters: deleting first and then failing to create leaves the volume in fewer rule groups than either the old or the new configuration intended, which for snapshot scheduling is probably the worst outcome. This class is the natural place to settle that once.

For the lookups I add GetByVolume and GetByGroup, each a thin call into GetBulk with a synchronous query. Both rely on a small private BuildIndexFilter that takes two nullable indexes and leaves out whichever is null. Get uses the same helper, so the three queries format their indexes in one place. Making Get itself accept nullable indexes would be the obvious alternative, but it returns only the first match, and a first match out of many is a misleading answer to a one-sided question.

For Get nothing changes in what is sent. Take group 3 and volume 12: today the filter holds GroupIndex with "3" and then VolumeIndex with "12". Through BuildIndexFilter both values are present, so the same two entries are added in the same order with the same Convert.ToString conversion. The only difference is the dictionary's initial capacity, 2 instead of 1, which has no effect on content. GetByVolume for 12 sends just VolumeIndex with "12", and GetByGroup for 3 sends just GroupIndex with "3".

The set operation is SetVolumeGroups. It copies the requested indexes into a list, reads the volume's current links, creates the missing ones and only then deletes the surplus. If any create fails it returns false before a single delete is issued. I considered the simpler approach of deleting everything and recreating the requested set, but that would drop and rebuild links that are already correct, and would open a window in which the volume belongs to no rule group at all.

A worked case shows the effect. Suppose volume 12 is linked to groups 3 and 5, and the caller asks for 5, 8 and 8. Today there is no single call for this; the caller would issue a create for 8 and a delete for 3 after doing the comparison. With SetVolumeGroups, 5 is found among the present links and skipped, the first 8 is created and recorded as present, the second 8 is skipped, and then the record for 3 is deleted while the one for 5 is kept. The result is true if both operations succeed.

If the create for 8 returns null in that same case, the method returns false and group 3 stays linked. The volume keeps its original two groups. With several creates, the ones before the failure do remain, so the volume can temporarily be in more groups than asked for. I accept that rather than attempting a rollback, since a rollback consists of further deletes that may fail too. Calling again with the same set picks up from whatever state is actually there.

Create is documented to return null for a missing result, a nonzero error code, or a reply without a node. That last case is ambiguous, because the link might exist even though no record came back. Treating it as failure is the cautious reading: the cost is that surplus links survive until the next call, while the opposite reading could remove old links without proof that the new ones exist.

Deletes follow a different rule. By the time they start, every requested link is present, so a failed delete does not endanger the others. DeleteSurplus therefore goes through all surplus records, remembers that something failed, and returns false at the end. It goes through the existing DeleteObject on each record, so removal behaves exactly as it does for a caller who deletes one link directly.

An empty set and a null set need to mean different things. An empty set is a legitimate request: create nothing and delete every current link. A null argument is more likely a mistake, and the List constructor throws ArgumentNullException for it before any query is sent, so it can never be mistaken for "remove everything". I do not need a separate check for that.

One limit deserves to be stated openly. The header says a null node list is logged and yields an empty list, so a failed read can look like a volume with no groups. With a nonempty request, the method then tries to create every requested link, and whether the system rejects duplicates still has to be checked. With an empty request it has nothing to delete and returns true. No link is removed wrongly in either case, but true then rests on the read, so the summary comment says that an empty query result is taken to mean no groups. Changing how GetBulk reports failure would affect existing callers, and I leave it alone.

Argument order is a small trap here, since Create takes volume then group while Get takes group then volume. SetVolumeGroups puts the volume first, as Create does, and CreateMissing passes the two straight through in that order. For membership checks I use List.Contains rather than a hash set; the number of rule groups per volume is probably small, and this needs no additional namespace beyond the generic collections already used.

Tests should pin down the filters first: one entry for each one-sided lookup and both entries for Get. For the set operation they should cover the 3 and 5 to 5, 8, 8 case and check that exactly one create and one delete occur, with the create first. A failing create must lead to no deletes and false; a failing delete must not stop the remaining ones and must still give false. An identical set should cause no writes and return true, and an empty set should delete every current link.

@@ -4,6 +4,8 @@
  * query with this type's names, and wrap each returned XmlNodeList in an object; a null node list
  * is logged and yields an empty list. Create sends only the two indexes through CompObjectFactory
  * and wraps the first reply node, while values such as RuleName and VolumeName are only read back.
+ * GetByVolume and GetByGroup query by one side of the pair, and SetVolumeGroups brings the records
+ * of one volume in line with a wanted set of rule groups.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,7 @@
     /// </summary>
     public static PitcVolumeRuleGroupObject Get(StorageCenter iSystemCom, uint iGroupIndex, uint iVolumeIndex)
     {
-      Dictionary<string, string> filter = new Dictionary<string, string>(1);
-      filter.Add(ATTRIBUTE_GroupIndex, Convert.ToString(iGroupIndex));
-      filter.Add(ATTRIBUTE_VolumeIndex, Convert.ToString(iVolumeIndex));
-
+      Dictionary<string, string> filter = BuildIndexFilter(iGroupIndex, iVolumeIndex);
       List<PitcVolumeRuleGroupObject> objList = GetBulk(iSystemCom, null, filter, false);
 
       PitcVolumeRuleGroupObject returnObj = null;
@@ -69,6 +68,39 @@
         returnObj = objList[0];
       }
       return returnObj;
+    }
+
+    /// <summary>
+    /// Lists the records of one volume, one for each rule group it belongs to.
+    /// </summary>
+    public static List<PitcVolumeRuleGroupObject> GetByVolume(StorageCenter iSystemCom, uint iVolumeIndex)
+    {
+      return GetBulk(iSystemCom, null, BuildIndexFilter(null, iVolumeIndex), false);
+    }
+
+    /// <summary>
+    /// Lists the records of one rule group, one for each volume in it.
+    /// </summary>
+    public static List<PitcVolumeRuleGroupObject> GetByGroup(StorageCenter iSystemCom, uint iGroupIndex)
+    {
+      return GetBulk(iSystemCom, null, BuildIndexFilter(iGroupIndex, null), false);
+    }
+
+    /// <summary>
+    /// Builds the filter for a query by index; an index given as null is left out.
+    /// </summary>
+    private static Dictionary<string, string> BuildIndexFilter(uint? iGroupIndex, uint? iVolumeIndex)
+    {
+      Dictionary<string, string> filter = new Dictionary<string, string>(2);
+      if (iGroupIndex.HasValue)
+      {
+        filter.Add(ATTRIBUTE_GroupIndex, Convert.ToString(iGroupIndex.Value));
+      }
+      if (iVolumeIndex.HasValue)
+      {
+        filter.Add(ATTRIBUTE_VolumeIndex, Convert.ToString(iVolumeIndex.Value));
+      }
+      return filter;
     }
 
     public static List<PitcVolumeRuleGroupObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync) 
@@ -119,6 +151,26 @@
     }
     #endregion
     
+    #region Assignment Methods
+    /// <summary>
+    /// Makes iGroupIndexes the complete set of rule groups of one volume; an empty set removes the
+    /// volume from every group. Missing records are created first, and nothing is deleted when a
+    /// create fails. Returns true only when every step succeeded. An empty query result is taken to
+    /// mean that the volume has no groups.
+    /// </summary>
+    public static bool SetVolumeGroups(StorageCenter iSystemCom, uint iVolumeIndex, IEnumerable<uint> iGroupIndexes)
+    {
+      List<uint> wanted = new List<uint>(iGroupIndexes);
+      List<PitcVolumeRuleGroupObject> current = GetByVolume(iSystemCom, iVolumeIndex);
+
+      if (!CreateMissing(iSystemCom, iVolumeIndex, wanted, current))
+      {
+        return false;
+      }
+      return DeleteSurplus(iSystemCom, wanted, current);
+    }
+    #endregion
+
     #region Create Methods
     /// <summary>
     /// Helper behind the public Create: returns null when the result is missing, ErrorCode is
@@ -152,6 +204,32 @@
 
       return Create(iSystemCom, attrs);
     }
+
+    /// <summary>
+    /// Creates a record for each wanted group the volume is not in yet; stops at the first failure.
+    /// </summary>
+    private static bool CreateMissing(StorageCenter iSystemCom, uint iVolumeIndex, List<uint> iWanted, List<PitcVolumeRuleGroupObject> iCurrent)
+    {
+      List<uint> present = new List<uint>(iCurrent.Count);
+      foreach (PitcVolumeRuleGroupObject record in iCurrent)
+      {
+        present.Add(record.GroupIndex);
+      }
+
+      foreach (uint groupIndex in iWanted)
+      {
+        if (!present.Contains(groupIndex))
+        {
+          if (Create(iSystemCom, iVolumeIndex, groupIndex) == null)
+          {
+            return false;
+          }
+          // A group listed twice is created only once.
+          present.Add(groupIndex);
+        }
+      }
+      return true;
+    }
     #endregion
     
     #region Delete Methods
@@ -162,6 +240,22 @@
     {
       return DeleteObjectGeneric(iSystemCom);
     }
+
+    /// <summary>
+    /// Deletes each current record whose group is not wanted; a failure does not stop the rest.
+    /// </summary>
+    private static bool DeleteSurplus(StorageCenter iSystemCom, List<uint> iWanted, List<PitcVolumeRuleGroupObject> iCurrent)
+    {
+      bool allDeleted = true;
+      foreach (PitcVolumeRuleGroupObject record in iCurrent)
+      {
+        if (!iWanted.Contains(record.GroupIndex) && !record.DeleteObject(iSystemCom))
+        {
+          allDeleted = false;
+        }
+      }
+      return allDeleted;
+    }
     #endregion
 
     #region Properties
